The performance panel always compares the selection with the same number of days just before it. For a whole month this gives an odd comparison: March is set against the end of January plus February. When the selected period is made of whole calendar months, it should be compared with the same number of whole months right before it. Any other selection should keep today's comparison.

Atualiza measures the selected period in days, both ends counted, and steps back by that many days from its start. That suits an arbitrary range, but calendar months differ in length, so a monthly selection lines up with the months before it only when both spans have the same number of days. With 1 to 31 March 2023, dias is 31 and the previous period is 29 January to 28 February: three January days count towards what a user reads as February. With 1 to 28 February 2023 it errs the other way, giving 4 to 31 January and dropping the first three days of January.

I want the comparison to recognise a selection that starts on the first day of a month and ends on the last day of a month. In that case it counts the months covered, moves the start back by that many months and still ends the day before the selection starts. March 2023 then gives 1 to 28 February, and February 2023 gives 1 to 31 January. The first quarter of 2023 is 90 days long, so it gives 3 October to 31 December 2022 today; counted as three months, it gives 1 October to 31 December. The count includes the year difference, so selections that cross a year boundary work too.

Dropping the day-based rule altogether would be wrong. For 10 to 19 January there is no natural month to compare with, and the ten days from 31 December to 9 January remain the fair choice. A month still in progress, such as 1 to 15 March 2023, also stays on days and gives 14 to 28 February. The price of the month rule is that the two periods may differ by a few days, which is what a month-on-month comparison normally accepts. I move the calculation into its own method because there are now two rules to explain, and the class summary, which promises a period of the same length, has to describe both.

For the end of the month I compare the day with DateTime.DaysInMonth rather than checking whether the next day is the first. This handles leap years, so 1 to 28 February 2024 is not a whole month, and it avoids stepping past the last representable date. Since the start is always day 1 in this branch, AddMonths never has to clamp the day.

The month rule can reach a little further back than the day rule, three days further in the February case. VendasForaPeriodo probably holds sales that old, but how far back it is loaded still has to be checked. The ranking tab may work out its own comparison, so that deserves a look as well. Tests should pin down a 31-day month, February in leap and common years, a quarter crossing a year boundary, and partial ranges that must give the same dates as today.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The representatives' performance panel: one card per indicator (BlocosFactory) for the selected
-/// period against the period of the same length just before it; a card opens its ranking tab
+/// period against the one just before it, which has the same number of days or, when the selection
+/// is made of whole calendar months, the same number of months; a card opens its ranking tab
 /// (AbaFactory).
 /// </summary>
 public partial class ComparativoPerformanceView : UserControl, IModulo, INotifyPropertyChanged
@@ -90,11 +91,7 @@
         try
         {
             var periodo = _virtualDatabase.PeriodoSelecionado;
-            // This is the period's length in days, with both ends counted. The previous period has
-            // the same number of days and ends the day before the start. For example, 10 to 19
-            // January gives 10 days, so the previous period is 31 December to 9 January.
-            var dias = periodo.Final.DayNumber - periodo.Inicial.DayNumber + 1;
-            var periodoAnterior = new Periodo(periodo.Inicial.AddDays(-dias), periodo.Inicial.AddDays(-1));
+            var periodoAnterior = GetPeriodoAnterior(periodo);
 
             // Sales outside the selected period are held in VendasForaPeriodo. The previous
             // period's sales are taken from there by date, and their product lines are then found
@@ -144,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// The period to compare with. It always ends the day before the selected period starts.
+    /// </summary>
+    private static Periodo GetPeriodoAnterior(Periodo periodo)
+    {
+        var inicial = periodo.Inicial;
+        var final = periodo.Final;
+
+        // Whole calendar months are compared with the same number of whole months, whatever their
+        // length in days. For example, 1 to 31 March is compared with the whole of February.
+        if (inicial.Day == 1 && final.Day == DateTime.DaysInMonth(final.Year, final.Month))
+        {
+            var meses = (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+            return new Periodo(inicial.AddMonths(-meses), inicial.AddDays(-1));
+        }
+
+        // Any other period is compared by its length in days, with both ends counted. For example,
+        // 10 to 19 January gives 10 days, so the previous period is 31 December to 9 January.
+        var dias = final.DayNumber - inicial.DayNumber + 1;
+        return new Periodo(inicial.AddDays(-dias), inicial.AddDays(-1));
+    }
+
     private void Bloco_BlocoClicado(object? sender, EventArgs e)
     {
         if (sender is not BlocoValoresControl bloco)
